In the dungeon reward list, a row whose reward cannot be claimed has text just as prominent as a claimable one; only the button or status image differs. Make the text of unclaimable rows visibly fainter, with adjustable strength, so players spot claimable rewards quickly.

SetupUI already distinguishes the two states, but only through the button and the image: btn is active when CanReward() is true, and _img is enabled when it is false. Nothing there touches the text component, so the sentence, which is probably the largest part of the row, carries the same weight in both cases. In a list of mixed entries the player has to look at the button or image of each row to find what is still worth tapping.

The natural place for this is beside the button and image switch, driven by the same CanReward() answer, so the three visuals cannot disagree. I prefer scaling the alpha of the text colour to introducing a second full colour, because the hue chosen in the prefab then survives and nobody has to keep two colours in step. The strength becomes a private serialized field limited to 0 to 1 with a default of 0.5, so existing prefabs pick up the effect without being rewired and a designer can still tune it. Setting it to 1 gives today's look.

The trap is reuse. The list fetches this component from an item object and calls Init with the entry at an index, so the same row is probably filled again for other entries. Multiplying whatever colour the text currently has would fade it further every time and never bring it back. I therefore remember the colour once, on the first setup, and compute from that each time. I do this inside SetupUI rather than in Awake, because Init could run on a row that is not yet active.

Take a text alpha of 1. Today a claimable and an unclaimable entry both leave it at 1. With the default strength the claimable one stays at 1 and the unclaimable one gets 0.5; setting up a second unclaimable entry on that row gives 0.5 again, not 0.25, and a claimable one after that returns to 1. A test should pin down exactly that sequence, plus unchanged red, green and blue. If the localized strings contain colour tags, how those parts fade still has to be checked on screen.

@@ -21,6 +21,13 @@
     public int damage;
     public string fbpic;
     public Text text;
+    // Scales the alpha of the row text while the entry cannot be claimed; 1 leaves it as it is.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _unclaimableTextAlpha = 0.5f;
+    // The text colour before any fading, remembered on the first setup.
+    Color _textColor;
+    bool _hasTextColor;
 
 	public void Init(DungeonRewardInfoItem rewardInfo)
 	{
@@ -81,6 +88,19 @@
         // while the entry can be claimed.
         btn.SetActive(_info.CanReward());
         _img.enabled = !_info.CanReward();
+        // Always start from the remembered colour, so a row that is set up again for another entry
+        // neither fades further nor stays faded.
+        if (!_hasTextColor)
+        {
+            _textColor = text.color;
+            _hasTextColor = true;
+        }
+        Color rowColor = _textColor;
+        if (!_info.CanReward())
+        {
+            rowColor.a *= _unclaimableTextAlpha;
+        }
+        text.color = rowColor;
         if (!_info.CanReward())
         {
             if (_info.HasRewarded())
